If someone opens the report selection, clicks a different report and then cancels, the dialog keeps the click. `GewählterTyp` afterwards reports the discarded report, and the same dialog instance comes up with it preselected when it is shown again. Cancelling should mean that nothing was chosen. After a cancel, whether by the button or by closing the window, the dialog should be back on the report that was last confirmed, or on the initial Fahrtenbuch if nothing has been confirmed yet. Confirming with OK, and reading the choice while the dialog is open, should behave as they do now.

`GewählterTyp` is computed directly from the radio buttons each time it is read. It looks at `rbFahrtenbuch.Checked`, then `rbKosten.Checked`, then `rbSteuer.Checked`, and returns the matching `Auswertungstyp`. Nothing in that getter considers how the dialog was closed. The radio buttons are therefore both the place where the user tries things out and the only record of the result, and a cancelled click is as good as a confirmed one.

Take a fresh dialog, which starts on Fahrtenbuch. The user clicks `rbSteuer` and then cancels. Under the present lines `rbSteuer` stays checked, so `GewählterTyp` returns `Steuerbetrachtung`. With the new behaviour the cancel checks `rbFahrtenbuch` again, and the property returns `Fahrtenbuch`.

The second case needs one dialog instance that is shown twice. The user first confirms `Kosten`, then opens the dialog again, clicks `rbSteuer` and cancels. Today the property returns `Steuerbetrachtung`, and a third showing would start on that button. Afterwards the property returns `Kosten`, and so does the preselection. This case shows that jumping back to the default on every cancel would be wrong: the dialog has to remember the last accepted choice.

A caller that creates a new dialog each time and reads the property only after OK probably never notices the fault. I still want to fix it here, because the dialog is the only place that knows both the buttons and the way it was closed. Otherwise every caller that keeps an instance would have to save the old choice itself, and it could not put it back, because the buttons are private and `GewählterTyp` has no setter.

I remember the accepted button in a new field, `rbÜbernommen`, rather than the accepted `Auswertungstyp`. With the enum value I would need a second mapping from type back to button, which would have to stay in step with the one in the getter. With the button, restoring is a single assignment of `Checked`. Windows Forms then unchecks the other radio buttons in the same parent, and these three probably all sit directly on the form. The constructor fills the field right after `InitializeComponent`, so it follows whatever button is preselected there instead of repeating that decision.

Both the getter and the closing logic now need to know which button is checked. I put that question into one private property, `AngekreuzterKnopf`, and let `GewählterTyp` compare its result with the three buttons. The order of the checks stays Fahrtenbuch, Kosten, Steuer. If no button is checked, the helper returns null, none of the comparisons match, and the getter still throws the same `ArgumentException` with the same text.

The decision itself belongs in `OnClosed`. The OK and cancel buttons come from `ZephirDialog`, so I would rather not attach handlers to them and depend on the order in which the base class reacts to a click. A click handler on the cancel button would also miss the window being closed from the title bar, whereas Windows Forms reports `DialogResult.Cancel` for a modal dialog in that case too. `OnClosed` covers both routes, and it runs before `ShowDialog` returns, so the caller already reads the final state.

I considered `OnClosing` and decided against it. A closing can still be refused there, and then the dialog stays open. If the choice had already been reset at that point, the user would see the selection jump although the dialog is still in use. `OnClosed` runs only when the closing is settled. Within the override I do my own work first and call `base.OnClosed` last, because that call raises the `Closed` event, and a handler of that event should read the same value as the code after `ShowDialog`.

I test for `DialogResult.Cancel` and treat every other result as accepted. Testing for OK instead would be stricter, but it would also change what happens if the form is ever shown without `ShowDialog`, where the result can remain `None`. With the test on Cancel, such a use keeps the checked button as it does today. While the dialog is open the getter still follows the buttons live, so anything that reads it before the closing is unaffected.

One detail concerns the focus. A Windows Forms radio button checks itself when it receives the focus, unless a mouse button or the Tab key is pressed at that moment. If the user selects `rbSteuer` and leaves with Escape, that button can still be the form's `ActiveControl`, and getting the focus at the next showing could check it again and undo the reset. `AuswahlZurücksetzen` therefore moves `ActiveControl` to `rbÜbernommen`, but only if a radio button is active. If the cancel button was clicked, the focus stays where it is. `Checked` is set after that, so the result does not depend on what the focus change triggers.

The comments need to follow. The description at the top of the file and the class summary should say that a cancel restores the last accepted choice, and the summary of `GewählterTyp` should say what it returns after a cancel. The remark in the getter about `rbFahrtenbuch` starting checked remains true, since the exception is still reached only if code unchecks all three buttons.

A test should show one instance several times and pin down the sequence rather than a single call. Cancelling a fresh dialog after choosing Steuer must give `Fahrtenbuch`. Confirming Kosten must give `Kosten`, and choosing Steuer and cancelling afterwards must still give `Kosten`. I would run the cancel step three ways, with the button, with Escape and by closing the window, and after the Escape variant show the dialog once more to check that the preselection holds. Confirming each of the three reports should also return its own type, so that the rewritten comparisons in the getter are covered.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three report types by radio button. After the dialog closes, the
  * caller reads GewählterTyp, which maps the checked button to an Auswertungstyp value. The OK and
  * cancel buttons and buttonPanel come from the ZephirDialog base, and InitializeComponent only
- * repositions them.
+ * repositions them. Cancelling the dialog discards the user's clicks and checks the last accepted
+ * button again, so GewählterTyp never returns a choice that was cancelled.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace Logistik.Fahrtenbücher
 {
 	/// <summary>
-	/// Dialog zur Auswahl des gewünschten Reports
+	/// Dialog zur Auswahl des gewünschten Reports. Ein Abbruch verwirft die Auswahl und stellt
+	/// die zuletzt übernommene wieder her.
 	/// </summary>
 	public class AuswertungDlg : ZephirDialog
 	{
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.RadioButton rbFahrtenbuch;
 		private System.Windows.Forms.RadioButton rbKosten;
 		private System.Windows.Forms.RadioButton rbSteuer;
+		/// <summary>
+		/// Refers to whichever of the three buttons was checked when the dialog last closed without
+		/// being cancelled. Until then it is the preselected button.
+		/// </summary>
+		private System.Windows.Forms.RadioButton rbÜbernommen;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,23 +44,49 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>Gibt den vom Benutzer gewünschten Bericht zurück</summary>
+
+			// The preselected button counts as accepted until the user confirms a choice.
+			rbÜbernommen = AngekreuzterKnopf;
+		}
+
+		/// <summary>
+		/// Gibt den vom Benutzer gewünschten Bericht zurück. Nach einem Abbruch ist das der zuletzt
+		/// übernommene Bericht.
+		/// </summary>
 		public Logistik.Tools.Auswertungstyp GewählterTyp
 		{
 			get
 			{
+				RadioButton rbAngekreuzt = AngekreuzterKnopf;
+
 				// rbFahrtenbuch starts checked, so the throw is reached only if code unchecks all
 				// three buttons.
-				if(rbFahrtenbuch.Checked)
+				if(rbAngekreuzt == rbFahrtenbuch)
 					return Logistik.Tools.Auswertungstyp.Fahrtenbuch; 
-				else if(rbKosten.Checked)
+				else if(rbAngekreuzt == rbKosten)
 					return Logistik.Tools.Auswertungstyp.Kosten; 
-				else if(rbSteuer.Checked)
+				else if(rbAngekreuzt == rbSteuer)
 					return Logistik.Tools.Auswertungstyp.Steuerbetrachtung; 
 				else
 					throw new ArgumentException(Sprachtools.Translate("Kein gültiger Auswertungstyp übergeben."));
+			}
+		}
+
+		/// <summary>
+		/// Gibt den derzeit angekreuzten Knopf zurück, oder null, wenn keiner angekreuzt ist
+		/// </summary>
+		private RadioButton AngekreuzterKnopf
+		{
+			get
+			{
+				if(rbFahrtenbuch.Checked)
+					return rbFahrtenbuch;
+				else if(rbKosten.Checked)
+					return rbKosten;
+				else if(rbSteuer.Checked)
+					return rbSteuer;
+				else
+					return null;
 			}
 		}
 
@@ -72,6 +105,32 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Übernimmt die Auswahl beim Schließen, oder verwirft sie, wenn abgebrochen wurde
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// A modal dialog also reports Cancel when it is closed from the title bar.
+			if(this.DialogResult == DialogResult.Cancel)
+				AuswahlZurücksetzen();
+			else
+				rbÜbernommen = AngekreuzterKnopf;
+
+			// Called last, so that handlers of the Closed event already read the final choice.
+			base.OnClosed(e);
+		}
+
+		/// <summary>Kreuzt wieder den zuletzt übernommenen Knopf an</summary>
+		private void AuswahlZurücksetzen()
+		{
+			// A radio button can check itself when it receives the focus. The discarded button must
+			// not stay active, or it could be checked again the next time the dialog is shown.
+			if(this.ActiveControl is RadioButton)
+				this.ActiveControl = rbÜbernommen;
+
+			rbÜbernommen.Checked = true;
+		}
 
 		#region Vom Designer generierter Code
 
